When a player finishes typing a fruit count too big for an int, such as 99999999999, the field falls back to 1 and the toast says the value cannot be 0. It should be cut to the owned number with the usual over-limit toast, like any other excessive count, so the player isn't misled.

When editing ends, iptEndChanged, once past the empty check, asks int.TryParse whether the text is a number, and treats a failed parse the same as zero or a negative count. But int.TryParse also fails on a perfectly good number that does not fit in an int. That number never reaches the comparison with itemModel.num, so the most excessive counts skip the very branch meant for them. The summary comment promises that a count above the owned number is clamped, and here that promise is broken.

With 5 owned, typing 8 gives 5 and the toast 输入值不可大于拥有值. Typing 99999999999 instead gives 1 and 不可为0, which is wrong on both counts. With the new condition, the second input also ends at 5 with the over-limit toast. The field's own correction and the choice of toast are the only things that shift; the texts of both toasts stay as they are.

Parsing into a long would only move the limit, since a longer run of digits would overflow that too, and a floating-point parse brings its own range and format questions. So I keep int.TryParse and add a narrow check: the parse failed, yet every character is an ASCII digit. For non-empty text that can only mean overflow. I compare against '0' and '9' rather than use char.IsDigit, because that also accepts digits from other scripts which int.TryParse rejects. The clamp branch has to accept the same case, because value is 0 after a failed parse and the comparison alone would not catch it.

The check runs only after the branch for empty input, so it never sees an empty string. Text like abc, 1.5 or -99999999999 contains a non-digit and still becomes 1, and 0 parses normally and still becomes 1. A test should pin those, plus 2147483647 and 2147483648 with 5 owned: both should give 5 and the same toast.

@@ -123,8 +123,19 @@
         this.Hide();
     }
     /// <summary>
+    /// True for non-empty text made only of digits that an int cannot hold, such as 99999999999.
+    /// </summary>
+    bool IsBeyondInt(string num)
+    {
+        int value;
+        return !int.TryParse(num, out value)
+            && System.Array.TrueForAll(num.ToCharArray(), c => c >= '0' && c <= '9');
+    }
+
+    /// <summary>
     /// Runs when editing ends: empty, non-numeric or non-positive input becomes 1, and a count
-    /// above the owned number is clamped to it (owning 5 and typing 8 gives 5). A valid value is
+    /// above the owned number, even one too big for an int, is clamped to it (owning 5 and
+    /// typing 8 or 99999999999 gives 5). A valid value is
     /// left as typed, with no toast.
     /// </summary>
     void iptEndChanged(string num)
@@ -136,12 +147,12 @@
             toastStr = "输入框不能为空";
             this.iptField.text = "1";
         }
-        else if (!int.TryParse(num, out value) || value <= 0)
+        else if ((!int.TryParse(num, out value) || value <= 0) && !IsBeyondInt(num))
         {
             toastStr = "不可为0";
             this.iptField.text = "1";
         }
-        else if (value > itemModel.num)
+        else if (value > itemModel.num || IsBeyondInt(num))
         {
             toastStr = "输入值不可大于拥有值";
             this.iptField.text = this.itemModel.num.ToString();
